The string tests cover only the middle of each operation. ReplaceRange is checked just once, swapping three characters for two in the middle of "measure". Nothing checks that an empty insert deletes, that an empty replaced range inserts, or that a range covering the whole text replaces it. Nothing checks that assigning an empty range empties a block, that an empty BSTR is still a real string rather than a null one, or that assigning a wide record over one that already holds text replaces it. Building iterators and wide records by poking raw offsets inline also makes such cases tedious to write. Coverage of these boundaries is wanted.

Today the narrow-string test builds its two iterators by hand. It declares `StringSpan first, last;` and then writes into offset 4 of each the block's data pointer plus 2 and plus 5. That is the only ReplaceRange call in the file, and its ranges are non-empty and sit strictly inside the text. Every boundary of a replace operation goes unexercised: an empty source range, which should delete, an empty target range, which should insert, and a target range running from 0 to the full length. These are exactly the cases where an off-by-one in the length at offset 20 or in the buffer growth would show.

The reason these cases are missing is partly mechanical. Every iterator costs a line of pointer arithmetic, and the arithmetic has to be redone after each mutation, because the data pointer at offset 4 can move when the text grows. I want a small helper next to `NewString` and `Text` that takes a block and a position and returns a `StringSpan` whose pointer field at offset 4 points at that position. I'll call it `At`. Each ReplaceRange call then reads as `At(source, 2), At(source, 5)`. Because `At` is called fresh for every call, it always uses the current data pointer. That matters once a test chains several replacements on the same block.

The wide record has the same problem. The narrow test allocates 28 bytes and stores a `SysAllocString` result at offset 4 under `fixed`. It then stores the length 4 at offset 20 by hand. A second wide case would repeat all of that, so I'll add `NewWide`, the counterpart of `NewString`. It allocates the 28-byte record, stores a fresh BSTR at offset 4 and stores the string's length at offset 20. The existing wide lines in the narrow test then collapse to `NewWide("wide")` plus the 28-byte allocation for the copy target. The assertions stay exactly as they are.

I considered the other route the code suggests: a helper that takes two positions and returns both iterators, or a ReplaceRange wrapper taking integer offsets. The wrapper would hide the `StringSpan` values that are the real arguments, and it would fit only one call site's shape. A single-position `At` composes freely. It also keeps the test calling `Module1.ReplaceRange` directly, which is what is under test.

The new ReplaceRange test starts from "measure", length 7. First it deletes: target range [2,5) with an empty insert range. Under the current lines nothing checks this. Under the new test the expected text is "me" plus "re", so "mere". For the empty insert range I need a valid pointer pair with begin equal to end. A one-byte `stackalloc` gives a stable address without any managed pinning, and the same pointer serves later for the empty AssignRange.

Second it inserts: "XY" into the empty range [2,2) of "mere". That gives "meXYre", the same text the existing middle replacement produces, reached a different way. This checks that an empty target range shifts the tail rather than overwriting it.

Third it replaces the whole text. At(source, 0) to At(source, 6) covers all of "meXYre", and the insert "rewritten" is 9 bytes, so the buffer must grow past the old length. The expected result is "rewritten", and `Text` reads exactly the length at offset 20. A wrong length would therefore show up as a truncated or over-long string rather than slip past.

Finally the test assigns an empty range through AssignRange, using the stackalloc pointer twice, and expects the length at offset 20 to be 0 and `Text` to give "". `Text` builds the string from `GetCString` with length 0, so it yields an empty string no matter what bytes sit at the data pointer. The real check is the length field.

On the BSTR side, the second test already pins down that null sources give a null slot: copying a zeroed handle, assigning null wide text, and InitBstrHandle with null all leave 0. What it never pins down is the difference between a null BSTR and an empty one. I'll extend that test after the null checks. It calls InitBstrHandle with a pinned "" and expects a non-zero pointer with BstrLength 0. It then copies that handle into `copy`, which at that point holds 0, and expects a non-zero pointer different from the source whose text is "". A copy helper that treats "length 0" as "null" would fail here, and the existing null assertions could not catch that.

The last new case covers wide assignment onto a record that already owns a string. The existing wide check copies into a zeroed record, so it cannot tell whether CopyAssignRecord handles a live target. With `NewWide("replacement")` as source and `NewWide("old")` as target, the test expects distinct BSTR pointers at offset 4 and length 11 at offset 20. GetWideCString should read "replacement" for both records, which confirms the source is untouched. Under the current lines no such check exists.

The header comment describes how blocks are built and read back. It gains one sentence on how iterators are made, so the helper's convention of the pointer field at offset 4 sits with the other layout facts. The comment inside the narrow test about iterator pointer fields at offset 4 stays true, because `At` writes exactly there.

Some edge care. The `At` helper takes the address of an otherwise unassigned local, as the existing code already does with `first` and `last`, so its other fields are as undefined as they are today. The test only relies on the pointer field, as before. Two sibling `fixed` statements in the new test each declare `insert`. They are separate scopes, so that compiles. No existing assertion changes or loosens. The middle-replacement check, the self-assignment check and the Destroy check all keep their values, and only the inline setup they use gets shorter.

@@ -3,7 +3,8 @@
  * Module1's BSTRs keep their byte count in the four bytes before the UTF-16 text, and a handle is
  * one 4-byte pointer slot. NewString fills a 28-byte block through AssignRange, and Text reads it
  * back using the length at offset 20, so no terminator is needed. Copies are told apart by the
- * data pointer at offset 4 (offset 0 for BSTR handles).
+ * data pointer at offset 4 (offset 0 for BSTR handles). Iterators come from At, which points the
+ * iterator's pointer field at offset 4 at a given position of the block's current text.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -29,6 +30,29 @@
     /// Reads exactly the length at offset 20, so bytes past the end never show.
     /// </summary>
     private static string Text(CopyableBlock* block) => new string(Module1.GetCString(block), 0, *(int*)((byte*)block + 20));
+
+    /// <summary>
+    /// An iterator whose pointer field at offset 4 marks position <paramref name="index"/> of the
+    /// block's current text. Call it again after any change, since the data pointer may move.
+    /// </summary>
+    private static StringSpan At(CopyableBlock* block, int index)
+    {
+        StringSpan span;
+        *(int*)((byte*)&span + 4) = *(int*)((byte*)block + 4) + index;
+        return span;
+    }
+
+    /// <summary>
+    /// A wide record holding a fresh BSTR at offset 4 and its length at offset 20.
+    /// </summary>
+    private static AssignableRecord* NewWide(string text)
+    {
+        AssignableRecord* record = (AssignableRecord*)Module1.@new(28);
+        fixed (char* text16 = text)
+            *(int*)((byte*)record + 4) = (int)Module1.SysAllocString(text16);
+        *(int*)((byte*)record + 20) = text.Length;
+        return record;
+    }
 
     [Fact]
     public void BstrsAreCopiedAssignedAndFreed()
@@ -85,6 +109,17 @@
         Module1.AssignBstrFromAnsi(handle, null);
         Assert.Equal(0, *(int*)Module1.InitBstrHandle(handle, null));
         Assert.Equal(0u, Module1.BstrLength(handle));
+
+        // An empty string is not a null BSTR: it keeps a real pointer with length 0, and copying it
+        // gives a separate empty BSTR rather than 0.
+        fixed (char* empty = "")
+            Module1.InitBstrHandle(handle, empty);
+        Assert.NotEqual(0, *(int*)handle);
+        Assert.Equal(0u, Module1.BstrLength(handle));
+        Module1.CopyBstr(copy, (char**)handle);
+        Assert.NotEqual(0, *(int*)copy);
+        Assert.NotEqual(*(int*)handle, *(int*)copy);
+        Assert.Equal("", new string((char*)*(int*)copy));
     }
 
     [Fact]
@@ -105,11 +140,8 @@
 
         // The iterators' pointer fields at offset 4 mark offsets 2 and 5 of the text. ReplaceRange
         // swaps "asu" for "XY", so "measure" becomes "meXYre".
-        StringSpan first, last;
-        *(int*)((byte*)&first + 4) = *(int*)((byte*)source + 4) + 2;
-        *(int*)((byte*)&last + 4) = *(int*)((byte*)source + 4) + 5;
         fixed (byte* insert = Encoding.ASCII.GetBytes("XY"))
-            Module1.ReplaceRange(source, first, last, (sbyte*)insert, (sbyte*)insert + 2);
+            Module1.ReplaceRange(source, At(source, 2), At(source, 5), (sbyte*)insert, (sbyte*)insert + 2);
         Assert.Equal("meXYre", Text(source));
 
         // The range comes from the string's own text, so it must survive the assignment:
@@ -120,11 +152,8 @@
 
         // The wide record uses the same layout: the BSTR pointer at offset 4 and length 4 at
         // offset 20. The copy must own a separate string.
-        AssignableRecord* wide = (AssignableRecord*)Module1.@new(28);
+        AssignableRecord* wide = NewWide("wide");
         AssignableRecord* wideCopy = (AssignableRecord*)Module1.@new(28);
-        fixed (char* text16 = "wide")
-            *(int*)((byte*)wide + 4) = (int)Module1.SysAllocString(text16);
-        *(int*)((byte*)wide + 20) = 4;
         AssignableRecord.CopyAssignRecord(wideCopy, wide);
         Assert.NotEqual(*(int*)((byte*)wide + 4), *(int*)((byte*)wideCopy + 4));
         Assert.Equal("wide", new string(Module1.GetWideCString((StringView*)wideCopy)));
@@ -133,6 +162,32 @@
         CopyableBlock.Destroy(source);
         Assert.Equal(0, *(int*)((byte*)source + 4));
         Assert.Equal(0, *(int*)((byte*)source + 20));
+    }
+
+    [Fact]
+    public void ReplaceRangeDeletesInsertsAndCoversTheWholeText()
+    {
+        // An empty insert range deletes: removing "measure"[2,5) leaves "mere".
+        CopyableBlock* source = NewString("measure");
+        byte* nothing = stackalloc byte[1];
+        Module1.ReplaceRange(source, At(source, 2), At(source, 5), (sbyte*)nothing, (sbyte*)nothing);
+        Assert.Equal("mere", Text(source));
+
+        // An empty replaced range inserts: "XY" at position 2 of "mere" gives "meXYre".
+        fixed (byte* insert = Encoding.ASCII.GetBytes("XY"))
+            Module1.ReplaceRange(source, At(source, 2), At(source, 2), (sbyte*)insert, (sbyte*)insert + 2);
+        Assert.Equal("meXYre", Text(source));
+
+        // Replacing from 0 to the length swaps the whole text, here for a longer one, so the
+        // buffer must grow.
+        fixed (byte* insert = Encoding.ASCII.GetBytes("rewritten"))
+            Module1.ReplaceRange(source, At(source, 0), At(source, 6), (sbyte*)insert, (sbyte*)insert + 9);
+        Assert.Equal("rewritten", Text(source));
+
+        // Assigning an empty range empties the string and sets the length at offset 20 to 0.
+        Module1.AssignRange(source, (sbyte*)nothing, (sbyte*)nothing);
+        Assert.Equal(0, *(int*)((byte*)source + 20));
+        Assert.Equal("", Text(source));
     }
 
     [Fact]
@@ -145,4 +200,18 @@
         Module1.CopyConstructBlock((CopyableBlock*)((byte*)error + 12), message);
         Assert.Equal("overload", new string(Module1.FaultText(error)));
     }
+
+    [Fact]
+    public void WideRecordAssignmentReplacesAnExistingString()
+    {
+        // The target already owns "old". Assigning must give it its own copy of the source's BSTR
+        // with the source's length, and leave the source as it was.
+        AssignableRecord* source = NewWide("replacement");
+        AssignableRecord* target = NewWide("old");
+        AssignableRecord.CopyAssignRecord(target, source);
+        Assert.NotEqual(*(int*)((byte*)source + 4), *(int*)((byte*)target + 4));
+        Assert.Equal(11, *(int*)((byte*)target + 20));
+        Assert.Equal("replacement", new string(Module1.GetWideCString((StringView*)target)));
+        Assert.Equal("replacement", new string(Module1.GetWideCString((StringView*)source)));
+    }
 }
